Piece's move sequence repeats itself. MoveTo and MoveToAttack build nearly the same linear iTween move; they differ only in where the piece goes, how long it takes and what runs afterwards. CallDie and CallDieByPawn are copies that differ by one flag. The animator is fetched from spAnimator the same way in four places. The "how far before attacking" fraction is written twice as a bare 0.6. Because of this, any tweak to the approach-and-strike flow has to be made twice and can drift. I want each of these written once. Everything callers, animation events and iTween callbacks see must stay exactly as it is today.

A piece's turn is driven from code as a short chain. LookAtTo stores from, to, the target cell and the victim, if any. RotateTo turns the piece and, on completion, iTween sends either "MoveToAttack" or "MoveTo" by name. MoveTo walks all the way and ends in OnMoveDone. MoveToAttack walks part of the way and then sends "Attack". The attack animation then calls back into CallDie or CallDieByPawn, and these kill the victim and resume the walk through MoveTo.

The two movement methods are nearly the same code. Each calls Move() and then iTween.MoveTo with a hash of position, time, linear easetype, an oncomplete name and oncompletetarget set to gameObject. MoveTo uses target.position, timeMove and "OnMoveDone". MoveToAttack uses Vector3.Lerp(transform.position, target.position, 0.6f), timeMove * 0.6f and "Attack". Apart from those three values the calls are the same character for character. If someone wants a different easing for piece movement, or another hash key such as ignoring timescale, they have to remember to change both places.

The 0.6 appears twice inside MoveToAttack: once as the share of the distance and once as the share of the time. The two uses are tied together, because a partial walk at the same speed needs the same fraction for both. As separate literals they can drift apart, and then the approach speed would no longer match the full walk. I want one named constant, AttackReach, with a short comment. MoveToAttack then reads as "walk AttackReach of the way in AttackReach of the time".

CallDie and CallDieByPawn have the same body except for the second argument to victim.Die. Both check victim, call Die, clear victim and call MoveTo. I will move that body into a private KillVictim(bool byPawn). Both public methods stay and forward to it. CallDie keeps its unused bySkill parameter with the same default. It is called as piece.CallDie() and may also be hooked up from animation events, so the signature cannot change. CallDieByPawn keeps its empty parameter list for the same reason.

The animator is reached as spAnimator.GetComponent<Animator>() in SetState, PauseMove, ResumeMove and RandomState. I will put that lookup behind a private read-only property, PieceAnimator, and call it from those four places. It does not cache anything. It runs the same GetComponent on every access, so if the animator component is swapped at runtime the behaviour is the same as now. The null handling also stays as it is. SetState still checks spAnimator before touching the animator. PauseMove, ResumeMove and RandomState still have no check and fail the same way as today when spAnimator is missing.

I looked at other ways of folding the movement code. One option is a general tween helper that also covers the iTween.RotateTo call in RotateTo, since that hash shares "time", "oncomplete" and "oncompletetarget". But RotateTo uses a rotation key, no easetype and a different iTween entry point. A helper covering both would need a switch or a loose parameter bag, which is harder to read than the code it replaces. The real duplication is between the two move calls, so the helper, TweenMove, takes a position, a time and an oncomplete name. It also calls Move() itself, because both callers set the Move state first. RotateTo stays as it is.

Putting Move() inside the helper slightly changes evaluation order in MoveToAttack. Today Move() runs before Vector3.Lerp reads transform.position. In the new form, the arguments, including the Lerp, are evaluated before TweenMove calls Move(). Move() only goes through SetState, which sets currentState and fires an animator trigger. It does not touch the transform, so the Lerp reads the same position either way and the tween target is the same.

Names matter because iTween and Unity deliver callbacks as strings. "MoveTo", "MoveToAttack", "Attack" and "OnMoveDone" keep their names and signatures. The new private members, TweenMove, KillVictim and PieceAnimator, do not match any message name used in the chain. Nothing sent by SendMessage can reach them by accident. The oncompletetarget stays gameObject, so the callbacks still go to this piece.

Here is an example. A piece at (0,0,0) captures on a cell at (0,0,10) with timeMove 0.5. Today MoveToAttack sets the Move state and tweens linearly to (0,0,6) over 0.3 seconds, then sends "Attack". With the change, TweenMove gets (0,0,6), 0.3 and "Attack", sets the Move state and issues the same linear tween. When the strike lands and CallDieByPawn runs, today it calls victim.Die(this, true), clears victim and calls MoveTo. That tweens to (0,0,10) over 0.5 seconds and ends in OnMoveDone. With the change, CallDieByPawn calls KillVictim(true), which does those same three steps in the same order. MoveTo now hands (0,0,10), 0.5 and "OnMoveDone" to TweenMove.

Second example: CallDie reached with no victim. This can happen if the animation event fires twice, since the first call already cleared victim. Today the if (victim) guard makes it do nothing. KillVictim keeps the same guard, so a second event still does nothing and does not start another MoveTo tween. The same holds for CallDieByPawn. Clearing victim before MoveTo is also preserved, so PosTarget still switches from the victim's position to the target cell at the same moment as before.

The doc comment on MoveToAttack names CallDie as the end of the attack. It is already slightly incomplete, because a pawn kill ends through CallDieByPawn. Since this code now ends both paths through one place, I will reword it to mention both, so it stays true.

Nothing outside this class needs to change. SupportAnimator still calls ResumeMove, MoveToAttack, CallDie, CallDieByPawn, RotateTo, EffectWeapon, PosTarget and RandomState. TestAnimator still calls PauseMove, MoveTo and EffectDie. All of these stay public with the same parameters. The enums, PieceSet and the serialisable element classes are data that scenes and saved settings depend on, and I leave them alone. The odd mapping between PromotePiece and PieceType is documented and is out of scope.

A play-mode test should check that MoveTo and MoveToAttack still produce the same iTween targets and durations. For a piece at the origin, a cell at (0,0,10) and timeMove 0.5, that is (0,0,10) over 0.5 seconds and (0,0,6) over 0.3 seconds. The test should also check that the completion messages are still "OnMoveDone" and "Attack". Further checks: CallDie passes byPawn false, and CallDieByPawn passes true, which leaves the victim in the DieByPawn state briefly before EffectDie sets Die. Both clear victim, and a second call with no victim does nothing. Finally, PauseMove and ResumeMove should still set the animator speed to 0 and 1.

@@ -73,16 +73,23 @@
     public float timeTurn = 0.2f;
     public float timeMove = 0.5f;
 
+    const float AttackReach = 0.6f;   //Share of the way (and of timeMove) walked before attacking
+
     int from, to;
     Transform target;       //Cell to move to
     Piece victim;           //Piece to kill on the target cell
 
+    Animator PieceAnimator
+    {
+        get { return spAnimator.GetComponent<Animator>(); }
+    }
+
     void SetState(PieceState state)
     {
         currentState = state;
         if (spAnimator)
         {
-            spAnimator.GetComponent<Animator>().SetTrigger(state.ToString());
+            PieceAnimator.SetTrigger(state.ToString());
         }
     }
 
@@ -137,51 +144,60 @@
 
     public void MoveTo()
     {
+        TweenMove(target.position, timeMove, "OnMoveDone");
+    }
+
+    /// <summary>
+    /// Moves most of the way, then attacks; the move ends once the victim dies (CallDie or CallDieByPawn).
+    /// </summary>
+    public void MoveToAttack()
+    {
+        TweenMove(Vector3.Lerp(transform.position, target.position, AttackReach), timeMove * AttackReach, "Attack");
+    }
+
+    /// <summary>
+    /// Enters the Move state and walks linearly to 'position' in 'time', then sends 'onComplete' to this piece.
+    /// </summary>
+    void TweenMove(Vector3 position, float time, string onComplete)
+    {
         Move();
-        iTween.MoveTo(gameObject, iTween.Hash("position", target.position, "time", timeMove,
-            "easetype", iTween.EaseType.linear, "oncomplete", "OnMoveDone", "oncompletetarget", gameObject));
-    }
-
-    /// <summary>
-    /// Moves most of the way, then attacks; the move ends once the victim dies (CallDie).
-    /// </summary>
-    public void MoveToAttack()
-    {
-        Move();
-        iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.Lerp(transform.position, target.position, 0.6f), "time", timeMove * 0.6f,
-            "easetype", iTween.EaseType.linear, "oncomplete", "Attack", "oncompletetarget", gameObject));
+        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time,
+            "easetype", iTween.EaseType.linear, "oncomplete", onComplete, "oncompletetarget", gameObject));
     }
 
     public void PauseMove()
     {
-        spAnimator.GetComponent<Animator>().speed = 0;
+        PieceAnimator.speed = 0;
     }
 
     public void ResumeMove()
     {
-        spAnimator.GetComponent<Animator>().speed = 1;
+        PieceAnimator.speed = 1;
     }
 
     public void CallDie(bool bySkill = false)
     {
+        KillVictim(false);
+    }
+
+    public void CallDieByPawn()
+    {
+        KillVictim(true);
+    }
+
+    /// <summary>
+    /// Kills the victim on the target cell, if any, and walks on to the cell.
+    /// </summary>
+    void KillVictim(bool byPawn)
+    {
         if (victim)
         {
-            victim.Die(this);
+            victim.Die(this, byPawn);
             victim = null;
             MoveTo();
         }
     }
 
-    public void CallDieByPawn()
-    {
-        if (victim)
-        {
-            victim.Die(this, true);
-            victim = null;
-            MoveTo();
-        }
-    }
-
     public void Die(Piece killer = null, bool byPawn = false)
     {
         SetState(byPawn ? PieceState.DieByPawn : PieceState.Die);
@@ -216,7 +232,7 @@
 
     public void RandomState(string nameState)
     {
-        spAnimator.GetComponent<Animator>().Play(nameState);
+        PieceAnimator.Play(nameState);
     }
 
     void OnMoveDone()
